The synchronous request tests only send one request at a time, and every answer arrives almost at once and in order. Nothing checks what the connection is really for: that a reply reaches the caller whose request it answers. Today a mix-up between replies could go unnoticed. That covers requests in flight together, replies that arrive in another order than the requests, a reply that arrives after its caller timed out, and one caller cancelling while another still waits. The suite should cover these cases against the broker so that such a mix-up fails a test.

Every synchronous-request test in this class follows the same pattern. It connects, sends one request, waits for its reply, and only then sends the next. PublishSynchronousMessage_Answered_ReturnsTheResponse sends "one", "two" and "three" one after another. The answering service's Answer callback replies at once with the upper-cased text. The only place correlation is touched at all is the check that the raw reply's CorrelationId equals the request's. With a single request outstanding, a connection that handed any incoming reply to the one waiting caller would pass every test here. The tests never exercise the reason correlation exists.

The cases that matter all need more than one outstanding request, or a reply that shows up at an awkward time. There are four of them: several requests in flight at once, replies that come back out of order, a reply that arrives after its caller has given up, and a cancelled caller sitting next to one that still waits. The last three of these cannot happen with the current Answer, because it replies immediately and always in request order. It offers only three behaviours: "fail", "silent", and upper-casing.

So I need one more behaviour on the answering side. A request whose text is exactly "slow" should be answered, but only after a fixed delay. That delay gets its own constant, SlowReplyDelay, set to 1000 ms, so the tests can refer to it instead of repeating a number. The delay must not block the thread that runs Answer. If Answer slept, the other service would probably stop delivering further requests until the sleep ended. The replies would then still leave in order, and the out-of-order case would never happen. Instead Answer starts Task.Delay(SlowReplyDelay) and publishes the response in a continuation, then returns at once. Requests that arrive during the delay are answered straight away.

A background reply creates a teardown problem. A test can finish before its slow reply has gone out, for example when the caller timed out after 300 ms. The continuation would then call PublishResponse on a service that Dispose has already torn down. I would rather not swallow that or leave it to chance. Each delayed reply's task goes into a ConcurrentBag<Task>, and Dispose waits for all of them with Task.WaitAll before it disposes anything else. The existing reverse order of disposal stays the same after that wait. If a delayed reply throws, the AggregateException surfaces from Dispose and fails the test, which is what I want. I need to extend the Dispose summary so it says that pending slow replies are awaited first. The ConcurrentBag type comes from System.Collections.Concurrent, which is already imported.

I also considered letting each test delay the reply itself, for instance with a callback registered inside the test. But the class already has one answering service with one callback, and its behaviours are keyed on the request text. Adding "slow" to that scheme keeps every test reading the same way. Answer's summary comment lists the behaviours per text, so it needs "slow" added. The check for "slow" goes after "fail" and before the general branch. As it stands, "slow" falls into the general branch, so I must update the comment that says any other text comes back upper-cased.

The first new test sends twenty requests at once, "request0" to "request19", through the async form with a 5000 ms timeout. It collects them with Task.WhenAll. Because WhenAll keeps the order of its input, comparing the texts with the upper-cased inputs checks that each caller got its own reply. For example, "request3" must come back as "REQUEST3" in the fourth slot. A connection that mixed up replies would put some other text there. This test needs Enumerable.Range and Select, so System.Linq has to be imported.

The second test forces replies out of order. It sends "slow" first and "fast" second on the same connection. Task.WhenAny must then finish with the "fast" task, and each task must hold its own text: "FAST" for one and "SLOW" for the other. Under the current Answer, "slow" would simply be upper-cased and answered at once. With the new behaviour its reply trails by a second, which leaves plenty of margin for "fast" to come back first.

The third test mixes the two forms. The synchronous PublishSynchronousMessage blocks its thread, so it runs inside Task.Run while an async "slow" request is still waiting. The blocking reply must carry the blocking request's CorrelationId and the text "BLOCKING". The slow task must not have completed at that point, which shows that the blocking call did not wait behind it or take its reply. Finally the slow task must still return "SLOW". The IsCompleted check depends on the blocking round trip taking well under the one-second delay. Against the local broker that margin is large.

The fourth case is the subtle one: a reply that arrives after its caller has stopped waiting. The existing error test shows that a timed-out async request throws TimeoutException and a timed-out synchronous one returns null. Until now both used "silent", so no late reply ever came. Under the new lines, "slow" with a 300 ms timeout throws TimeoutException in the async form. The same request in the synchronous form with 300 ms returns null. Both replies still arrive later, about a second after they were sent. The test then waits SlowReplyDelay so that both late replies have reached the connection. Only after that does it send "after" through the async form and "blocking" through the synchronous form. These must come back as "AFTER" and as a reply with the matching CorrelationId and "BLOCKING". A connection that kept a late reply and gave it to the next waiter would return "SLOW" here. The test also checks that the connection stays connected after the stray replies.

The fifth test covers cancellation with more than one caller. Today's cancellation check uses a single request with a token cancelled after 300 ms. In the new test, a "silent" request with its own token and a "slow" request with CancellationToken.None are in flight together. The token is then cancelled explicitly. The cancelled task must throw some OperationCanceledException, which is why I use ThrowsAnyAsync, as the existing test does. The other task must still complete with "SLOW". This pins down that cancelling one wait does not tear down shared reply handling, such as the reply consumer.

I place the tests near their neighbours. The concurrency and ordering tests follow the answered-request test, and the timeout and cancellation tests follow the error test. They reuse Request and ToResponse and the 5000 ms timeout the file already uses. Each calls Connect(0) like the existing ones.

Nothing in the current tests changes meaning. "one", "two", "three", "fail" and "silent" are handled exactly as before, because the new branch matches only the exact text "slow". The Dispose wait is a no-op for tests that never send "slow", since the bag is empty. The one cost is that tests using "slow" take about a second longer while they wait for the delayed replies. That is the price of making sure no publish outlives the service.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -54,6 +55,17 @@
 
         private readonly MessageBusConnection _connection = new MessageBusConnection();
 
+        /// <summary>
+        /// How long Answer holds back its reply to "slow".
+        /// </summary>
+        private const int SlowReplyDelay = 1000;
+
+        /// <summary>
+        /// The delayed replies to "slow" that Answer has started; Dispose waits for them so that
+        /// none is published after the service is gone.
+        /// </summary>
+        private readonly ConcurrentBag<Task> _slowReplies = new ConcurrentBag<Task>();
+
         public MessageBusConnectionTests()
         {
             // The other manager's connection is opened before the service that uses it is built
@@ -64,11 +76,13 @@
         }
 
         /// <summary>
-        /// Disposed in reverse order of construction: the connection under test, then the service,
-        /// then the manager that the service was built on.
+        /// Waits for any delayed replies to "slow" first. Then disposed in reverse order of
+        /// construction: the connection under test, then the service, then the manager that the
+        /// service was built on.
         /// </summary>
         public void Dispose()
         {
+            Task.WaitAll(_slowReplies.ToArray());
             _connection.Dispose();
             _otherService.Dispose();
             _otherManager.Dispose();
@@ -111,6 +125,54 @@
             Assert.Equal("TWO", second.Text);
             Assert.Equal(request.CorrelationId, third.CorrelationId);
             Assert.Equal("THREE", ToResponse(third).Text);
+        }
+
+        [Fact]
+        public async Task PublishSynchronousMessage_ManyConcurrentRequests_EachGetsItsOwnResponse()
+        {
+            _connection.Connect(0);
+
+            // All requests are in flight at once, so a reply can only reach the right caller
+            // through its CorrelationId. Task.WhenAll keeps the order of its input.
+            var texts = Enumerable.Range(0, 20).Select(i => "request" + i).ToArray();
+            var responses = await Task.WhenAll(texts.Select(
+                text => _connection.PublishSynchronousMessageAsync(Request(text), ToResponse, 5000, CancellationToken.None)));
+
+            Assert.Equal(texts.Select(text => text.ToUpperInvariant()), responses.Select(response => response.Text));
+        }
+
+        [Fact]
+        public async Task PublishSynchronousMessage_RepliesOutOfOrder_MatchesEachReplyToItsRequest()
+        {
+            _connection.Connect(0);
+
+            // "slow" is answered after SlowReplyDelay, so "fast" is answered first although it
+            // was sent second.
+            var slow = _connection.PublishSynchronousMessageAsync(Request("slow"), ToResponse, 5000, CancellationToken.None);
+            var fast = _connection.PublishSynchronousMessageAsync(Request("fast"), ToResponse, 5000, CancellationToken.None);
+
+            var first = await Task.WhenAny(slow, fast);
+
+            Assert.Same(fast, first);
+            Assert.Equal("FAST", (await fast).Text);
+            Assert.Equal("SLOW", (await slow).Text);
+        }
+
+        [Fact]
+        public async Task PublishSynchronousMessage_SyncAndAsyncFormsTogether_BothAnswered()
+        {
+            _connection.Connect(0);
+
+            // The synchronous form blocks its thread, so it runs on the thread pool while the
+            // async form waits for a slow reply on the same connection.
+            var slow = _connection.PublishSynchronousMessageAsync(Request("slow"), ToResponse, 5000, CancellationToken.None);
+            var request = Request("blocking");
+            var blocking = await Task.Run(() => _connection.PublishSynchronousMessage(request, 5000));
+
+            Assert.Equal(request.CorrelationId, blocking.CorrelationId);
+            Assert.Equal("BLOCKING", ToResponse(blocking).Text);
+            Assert.False(slow.IsCompleted);
+            Assert.Equal("SLOW", (await slow).Text);
         }
 
         [Fact]
@@ -140,6 +202,47 @@
         }
 
         [Fact]
+        public async Task PublishSynchronousMessage_ReplyAfterTimeout_IsNotGivenToTheNextRequest()
+        {
+            _connection.Connect(0);
+
+            // Both forms give up after 300 ms, but Answer still replies to each "slow" request
+            // once SlowReplyDelay has passed.
+            await Assert.ThrowsAsync<TimeoutException>(
+                () => _connection.PublishSynchronousMessageAsync(Request("slow"), ToResponse, 300, CancellationToken.None));
+            Assert.Null(_connection.PublishSynchronousMessage(Request("slow"), 300));
+            // Waiting out the delay lets the late replies reach _connection before the next
+            // requests are sent; those must still get their own replies.
+            await Task.Delay(SlowReplyDelay);
+            var after = await _connection.PublishSynchronousMessageAsync(Request("after"), ToResponse, 5000, CancellationToken.None);
+            var request = Request("blocking");
+            var blocking = _connection.PublishSynchronousMessage(request, 5000);
+
+            Assert.Equal("AFTER", after.Text);
+            Assert.Equal(request.CorrelationId, blocking.CorrelationId);
+            Assert.Equal("BLOCKING", ToResponse(blocking).Text);
+            Assert.True(_connection.IsConnected);
+        }
+
+        [Fact]
+        public async Task PublishSynchronousMessage_OneOfTwoCancelled_TheOtherIsStillAnswered()
+        {
+            _connection.Connect(0);
+
+            // Cancelling one caller's wait must leave the other caller on the same connection
+            // waiting for, and receiving, its own reply.
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var cancelled = _connection.PublishSynchronousMessageAsync(Request("silent"), ToResponse, 5000, cancellation.Token);
+                var answered = _connection.PublishSynchronousMessageAsync(Request("slow"), ToResponse, 5000, CancellationToken.None);
+                cancellation.Cancel();
+
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+                Assert.Equal("SLOW", (await answered).Text);
+            }
+        }
+
+        [Fact]
         public async Task Publish_NotConnected_ThrowsInvalidOperation()
         {
             // Connect is never called, so every publish form must throw InvalidOperationException,
@@ -228,8 +331,9 @@
         }
 
         /// <summary>
-        /// "fail" gets a response that carries an error text, "silent" gets no response, and any
-        /// other text comes back upper-cased, e.g. "one" gives "ONE".
+        /// "fail" gets a response that carries an error text, "silent" gets no response, "slow"
+        /// comes back upper-cased only after SlowReplyDelay, and any other text comes back
+        /// upper-cased at once, e.g. "one" gives "ONE".
         /// </summary>
         private void Answer(GenericMessage message)
         {
@@ -238,6 +342,13 @@
             {
                 _otherService.PublishResponse(message, new TestResponse(), "fail refused");
             }
+            else if (text == "slow")
+            {
+                // Replied to from a continuation so that Answer returns at once and requests that
+                // arrive meanwhile are answered first.
+                _slowReplies.Add(Task.Delay(SlowReplyDelay).ContinueWith(
+                    _ => _otherService.PublishResponse(message, new TestResponse { Text = text.ToUpperInvariant() })));
+            }
             else if (text != "silent")
             {
                 _otherService.PublishResponse(message, new TestResponse { Text = text.ToUpperInvariant() });
